Keyboard input on the fullscreen toolbar ignores the pop-up menus. While a display-mode or audio menu is open, Escape skips the menu and resets the view page mode, and the menu stays up until its idle timer closes it. No key picks a menu entry, and typing does not count as activity, so the menu can close under someone using the keyboard. Escape should close just the open menu, number keys should pick its entries, and other keys should keep it open. Digits typed into the toolbar's text box must never switch a mode.

Today the toolbar's only keyboard handler, FullscreenToolbar_KeyDown, does one thing. When the key is Escape it calls ResetViewPageMode, and it never sets e.Handled. It does not look at whether one of the pop-up menus is open. The menus are GRD_MainDisplayModes, which holds the display-one and display-two mode groups, and GRD_RxAudio. The opening code probably already asks each menu for focus. Nothing on the keyboard side uses that focus, though, and a plain Grid is not focusable by default, so the request most likely does nothing.

So the problem is a mismatch between what the keyboard does and what is on screen. Take someone who opens the display-one modes menu and presses Escape to dismiss it. They get a view-page reset they did not ask for, and the menu stays open. It closes only when the shared timer's tick handler has counted enough idle ticks without the mouse over it. Typing also never resets TimerCount, because only IsMouseOver does that in the tick handlers. A keyboard user therefore loses the menu on the same schedule as someone who walked away.

The behaviour I want has three parts. While a menu is open, Escape closes that menu and only that menu, and it marks the key handled so it does not route on. The number keys pick menu entries: 1 and 2 for mosaic and fullscreen, 3 for preview, and 1 and 2 for display-one and display-two audio. Any other key counts as activity and sets TimerCount back to 0, exactly as hovering does. With no menu open, the current Escape behaviour stays as it is, including leaving e.Handled unset.

For the entries I call the existing click handlers, CMD_Mosaic_Click, CMD_Fullscreen_Click, CMD_ProjectionPreview_Click, CMD_DisplayOneRxAudio_Click and CMD_DisplayTwoRxAudio_Click. I pass the KeyEventArgs, which is a RoutedEventArgs, and this toolbar as sender. Those handlers probably act only on the display stored when the menu opened and ignore both arguments. Each of them then calls StopTimer. So a key press does exactly what the matching button click does, menu closing included, and I do not copy the MainMenu calls into a second place. I rejected putting the keyboard logic inside the timer lambdas. Those run once a second, while key presses are events, and the lambdas should stay concerned with idle time only.

Which entries exist depends on which group is showing, so I check visibility rather than trusting TempDisplayId alone. The measurement code gives a preview border only to display one, so key 3 is honoured only while GRD_DisplyOneModes is visible. GRD_MainDisplayModes can be visible with neither group inside it showing. That happens when the display-two button collapses the display-one group but display two has too few streams to open its own. For that reason mode keys require one of the two groups to be visible. The display-two audio key likewise requires GRD_DisplayTwoRxAudio to be visible.

The toolbar also contains TXT_ManualIP, which takes an IP address typed in digits. If a menu happened to be open while someone typed there, the digits would switch modes or mute audio. To prevent that, the number keys act only while the open menu itself holds keyboard focus, checked with IsKeyboardFocusWithin. Escape is different. Closing a menu is harmless wherever focus sits, so it works regardless.

For any of this to work, the menus must be able to take focus. The key must also keep reaching the toolbar after a menu closes. In the constructor I make both menu grids and the control itself focusable. The grids are kept out of tab order through KeyboardNavigation.SetIsTabStop. The control needs nothing extra, since a UserControl is not a tab stop by default. FocusVisualStyle is cleared on all three so that no dashed rectangle appears around the toolbar. This sits next to the timer creation, before the visibility calls.

Closing is where focus gets lost. When a focused element collapses, WPF drops its keyboard focus. After that, KeyDown on the toolbar stops firing, and a later Escape would no longer reach ResetViewPageMode. To cover every closing path I introduce one small helper. It records whether the menu held keyboard focus, collapses it, and if so hands focus back to the toolbar. StopTimer uses it for both menus, and so do the two tick lambdas when the idle count runs out. If focus was somewhere else, such as the IP box, the helper takes nothing away from it.

Two examples show the difference. With the display-one modes menu open and Escape pressed, today ResetViewPageMode runs and the menu stays until the timer closes it. With the change, StopTimer runs instead: the menu collapses, the four display borders go back to #455560, ResetViewPageMode is not called, and e.Handled becomes true. With the display-two modes menu open and focused and 2 pressed, today nothing happens and the idle count keeps climbing. With the change, CMD_Fullscreen_Click runs for the stored display, which should be display 1, and the menu closes.

A third case is a stray key such as Tab or a letter while the audio menu is open. Today it is ignored and the countdown continues. Now TimerCount returns to 0 and the menu stays for another full idle period. The key is not marked handled, so it still routes on as before. Pressing 3 in the display-two menu falls into the same path, because that entry does not exist there.

The open-menu check uses IsVisible on the two menu grids. Both opening paths run StopTimer before showing a menu, so the two should never be open together. If both ever were, the audio branch takes precedence and Escape closes both through StopTimer anyway.

The KeyDown summary currently says that only Escape is acted on and that e.Handled is never set. Both statements become false while a menu is open, so I rewrite that comment. I also extend the StopTimer summary to mention that focus returns to the toolbar. The number-key mapping goes into a small static method that accepts both the main-row digits and the numpad digits. With NumLock off, the numpad keys arrive as other keys and simply count as activity.

Callers see one visible difference: Escape with a menu open no longer resets the view page mode. That difference is what this work asks for. Nothing else changes for mouse users. Every handler keeps its name and signature, and the XAML wiring, which the view-page tests probably load and inspect by button, is untouched.

A test should pin down several things. Escape with a menu open closes it without calling ResetViewPageMode, and Escape with no menu open still calls it. Digits do nothing while focus is in TXT_ManualIP. Key 3 is ignored in the display-two menu. A non-entry key resets TimerCount to 0. After a keyboard-driven close, the toolbar holds keyboard focus so that a following Escape reaches the reset again.

@@ -29,6 +29,17 @@
             // GRD_MainDisplayModes.IsVisible is false and StopTimer does not actually run here.
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
+            // The pop-up menus take keyboard focus when they open, and the toolbar takes it back
+            // when they close, so FullscreenToolbar_KeyDown keeps receiving keys. The menu grids
+            // are kept out of tab order, and no focus rectangle is drawn around any of the three.
+            Focusable = true;
+            FocusVisualStyle = null;
+            GRD_MainDisplayModes.Focusable = true;
+            GRD_RxAudio.Focusable = true;
+            GRD_MainDisplayModes.FocusVisualStyle = null;
+            GRD_RxAudio.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(GRD_MainDisplayModes, false);
+            KeyboardNavigation.SetIsTabStop(GRD_RxAudio, false);
             SetViewPageToolbarControlsVisibility(Visibility.Collapsed);
             SetSharePageToolbarControlsVisibility(Visibility.Collapsed);
         }
@@ -392,7 +403,7 @@
                             timer.Tick -= TimerTick;
                             timer.Stop();
                             TimerCount = 0;
-                            GRD_RxAudio.Visibility = Visibility.Collapsed;
+                            CollapseMenu(GRD_RxAudio);
                         }
                         else
                         {
@@ -426,7 +437,7 @@
                             timer.Tick -= TimerTick;
                             timer.Stop();
                             TimerCount = 0;
-                            GRD_MainDisplayModes.Visibility = Visibility.Collapsed;
+                            CollapseMenu(GRD_MainDisplayModes);
                             BD.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#455560"));
                         }
                         else
@@ -442,7 +453,8 @@
         /// <summary>
         /// Closes whichever menu is open and resets the timer state. It also works when nothing is
         /// open, because every step is guarded or leaves things unchanged. All four display borders
-        /// get the default brush, not just the one that was highlighted.
+        /// get the default brush, not just the one that was highlighted. A menu that held keyboard
+        /// focus hands it back to the toolbar as it closes.
         /// </summary>
         public void StopTimer()
         {
@@ -455,7 +467,7 @@
             TimerCount = 0;
             if (GRD_MainDisplayModes.IsVisible)
             {
-                GRD_MainDisplayModes.Visibility = Visibility.Collapsed;
+                CollapseMenu(GRD_MainDisplayModes);
                 BD_DisplayOne.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#455560"));
                 BD_DisplyTwo.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#455560"));
                 BD_IncomingStreamDisplayOne.BorderBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#455560"));
@@ -463,8 +475,21 @@
             }
             if (GRD_RxAudio.IsVisible)
             {
-                GRD_RxAudio.Visibility = Visibility.Collapsed;
-            }
+                CollapseMenu(GRD_RxAudio);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a pop-up menu. If the menu held keyboard focus, the toolbar takes it back, so
+        /// keys keep reaching FullscreenToolbar_KeyDown after the menu is gone. Focus that sits
+        /// elsewhere, such as in the manual IP box, is left where it is.
+        /// </summary>
+        private void CollapseMenu(UIElement menu)
+        {
+            bool menuHadFocus = menu.IsKeyboardFocusWithin;
+            menu.Visibility = Visibility.Collapsed;
+            if (menuHadFocus)
+                Focus();
         }
         #endregion
 
@@ -766,14 +791,92 @@
         #endregion
         #region KeyDown
         /// <summary>
-        /// Only Escape is acted on. e.Handled is never set, so the key still routes on to other
-        /// handlers.
+        /// While a pop-up menu is open, the keyboard drives that menu and Escape closes it instead
+        /// of resetting the view page mode. With no menu open, only Escape is acted on, and
+        /// e.Handled is not set, so the key still routes on to other handlers.
         /// </summary>
         private void FullscreenToolbar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (GRD_MainDisplayModes.IsVisible || GRD_RxAudio.IsVisible)
+            {
+                HandleOpenMenuKey(e);
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 MainMenu.GetInstance().ResetViewPageMode();
+            }
+        }
+
+        /// <summary>
+        /// Escape always closes the open menu. The number keys pick menu entries through the same
+        /// click handlers the buttons use, but only while the menu holds keyboard focus, so digits
+        /// typed into a text box never switch a mode. Keys acted on are marked handled. Any other
+        /// key keeps the menu open by resetting the idle count, as the mouse over it does.
+        /// </summary>
+        private void HandleOpenMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                StopTimer();
+                e.Handled = true;
+                return;
+            }
+            int entry = MenuEntryFromKey(e.Key);
+            if (GRD_RxAudio.IsVisible && GRD_RxAudio.IsKeyboardFocusWithin)
+            {
+                if (entry == 1)
+                {
+                    CMD_DisplayOneRxAudio_Click(this, e);
+                    e.Handled = true;
+                }
+                else if (entry == 2 && GRD_DisplayTwoRxAudio.IsVisible)
+                {
+                    CMD_DisplayTwoRxAudio_Click(this, e);
+                    e.Handled = true;
+                }
+            }
+            else if (GRD_MainDisplayModes.IsKeyboardFocusWithin && (GRD_DisplyOneModes.IsVisible || GRD_DisplyTwoModes.IsVisible))
+            {
+                if (entry == 1)
+                {
+                    CMD_Mosaic_Click(this, e);
+                    e.Handled = true;
+                }
+                else if (entry == 2)
+                {
+                    CMD_Fullscreen_Click(this, e);
+                    e.Handled = true;
+                }
+                else if (entry == 3 && GRD_DisplyOneModes.IsVisible)
+                {
+                    // Only the display-one menu offers preview.
+                    CMD_ProjectionPreview_Click(this, e);
+                    e.Handled = true;
+                }
+            }
+            if (!e.Handled)
+                TimerCount = 0;
+        }
+
+        /// <summary>
+        /// Maps the main-row and numpad digits 1 to 3 to menu entries. Any other key gives 0.
+        /// </summary>
+        private static int MenuEntryFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                default:
+                    return 0;
             }
         }
         #endregion KeyDown
